A tutorial page can be destroyed while some of its own animations are still pending or running. Tearing the HUD down just after a page appears, while it fades, or while it is pushed up twice in quick succession leaves tweens behind that then act on a destroyed object. A page that finishes fading in the middle of a move has the same problem. No animation should outlive its page, whichever way the page goes. Asking an already fading page to clear again should keep the first fade's timing. Slide, stacking and fade should otherwise end as they do today.

ForceClear is meant to cancel the page's tweens and then destroy the object, and it does so through three stored ids: _moveInsideLTid, _moveUpLTid and _clearSelfLTid. That only works if the ids always name whatever is pending or running. They do not, and there are three separate holes. GameplayHUDController calls both MoveInsideScreen and ForceClear on these pages, so a teardown shortly after a page appears is an ordinary sequence and not a contrived one.

The plainest hole is the fade. ClearSelf starts LeanTween.value with a 1 s delay and drops the result, so _clearSelfLTid is declared and cancelled but never assigned. Suppose ClearSelf runs and ForceClear follows 0.5 s later. Today ForceClear passes 0 for the fade, which is not the fade's id, and the tween stays scheduled with callbacks that write _canvasGroup.alpha and call Destroy on an object that is already gone. Once the id is kept, the same call passes the real id and the fade is cancelled during its delay.

The second hole is the entrance. MoveInsideScreen schedules a delayed call of 0.03 s and only inside that callback does _moveInsideLTid get a value. If ForceClear comes 0.02 s after MoveInsideScreen, the field is still 0, the delayed call survives, and 0.01 s later its lambda touches transform on a destroyed component, which Unity answers with a MissingReferenceException. The delayed call is not tied to the game object, so I cannot count on the object's destruction to stop it.

I could give the delayed call its own field, but the two stages never overlap: the slide is created by the callback that ends the wait. So _moveInsideLTid can hold the delayed call's id first and the slide's id afterwards. The callback runs on a later update, after the outer assignment, so the slide's id is the one that remains. In the example above ForceClear now cancels the wait itself and the lambda never runs. I also cancel whatever the field names before scheduling a new entrance, so a repeated MoveInsideScreen cannot orphan the earlier one; the page still restarts one width to the left and eases to 0.

The third hole is MoveUpInOrder. Each call overwrites _moveUpLTid, so if two pages arrive quickly the first upward tween is still running but nobody holds its id. Cancelling the previous move before starting the next keeps one id sufficient. A list of ids would also work, but it would need pruning and would keep two tweens writing the same y. The landing height is unaffected: if the page is at y = -300 when the second call comes, the target is -220 both now and afterwards, because the later tween has the same duration and finishes last today. The only visible difference is that the older move stops during the new one's 0.03 s delay. Whether the target should instead be counted from the intended resting height is a separate question, and I leave it alone.

ClearSelf has the same overwriting risk once it stores an id. Cancelling and restarting the fade would be wrong there, because a second call would push the destruction back by up to the whole wait. Today the first fade to finish destroys the page, so I keep that moment by ignoring a repeat call, using a small flag that is set when the fade is started. The second fade goes away, and with it a late write of alpha near 1 over the first fade's values.

ForceClear is not the only way a page ends. The fade's completion also calls Destroy, and an upward move begun late in the fade can still be running then. I want that path to cancel the entrance and upward tweens too, so those two cancels go into one private method used by both paths. The completion handler does not cancel the fade's own id, since that tween is just finishing and I would rather not depend on how LeanTween treats a tween cancelled from its own callback.

Cancelling an id that is 0 or already finished is nothing new for CheckAndCancelLeanTween: ForceClear already hands it such values whenever a page has not moved or has finished moving. All public signatures stay as they are, so the HUD code needs no change. The class summary speaks of cancelling stored tweens in ForceClear only, so it has to describe both endings.

A play mode test should pin down the timings that fail now: ForceClear right after MoveInsideScreen, ForceClear during the fade's delay, and ForceClear after two MoveUpInOrder calls, each followed by enough frames to show that no exception is logged and no tween remains. Two more cases are worth having: a fade that completes during an upward move, and a second ClearSelf at 0.5 s that does not postpone the destruction.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Controls one tutorial page on the HUD. Setup fills in its text and parks it off screen,
     /// MoveInsideScreen slides it in from the left, MoveUpInOrder pushes it up 80 units to make
-    /// room for a newer page, and ClearSelf fades it out and destroys it. ForceClear cancels stored
-    /// tweens and destroys it at once during HUD teardown.
+    /// room for a newer page, and ClearSelf fades it out and destroys it. ForceClear destroys it
+    /// at once during HUD teardown. Either way, tweens still pending or running on the page are
+    /// cancelled first, so that none of them outlives the object.
     /// </summary>
     public class TutorialObjectController : MonoBehaviour
     {
@@ -19,6 +20,7 @@
         private int _moveInsideLTid;
         private int _moveUpLTid;
         private int _clearSelfLTid;
+        private bool _isClearing;
         
         public void Setup(GameplayHUDController controller, string text)
         {
@@ -35,18 +37,26 @@
 
         public void MoveInsideScreen()
         {
-            LeanTween.delayedCall(0.03f, ()=>
+            LeanTweenHelper.CheckAndCancelLeanTween(_moveInsideLTid);
+            
+            // The id names the delayed call first and the slide once the call has fired, so the
+            // entrance can be cancelled at either stage.
+            _moveInsideLTid = LeanTween.delayedCall(0.03f, ()=>
             {
                 // The rect width is read inside the 0.03 s delayed call, after the text was set.
                 // The page starts exactly one width left of x = 0 and then eases to 0.
                 transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-gameObject.transform.GetComponent<RectTransform>().rect.width, -360);
                 _moveInsideLTid = LeanTween.moveX(gameObject.transform.GetComponent<RectTransform>(), 0, LeanTweenHelper.ConvertFrameToSeconds(29, 30))
                     .setDelay(0.03f).setEaseOutExpo().id;
-            });
+            }).id;
         }
 
         public void MoveUpInOrder()
         {
+            // A newer move replaces one that is still running, so the stored id always names the
+            // only upward tween of this page.
+            LeanTweenHelper.CheckAndCancelLeanTween(_moveUpLTid);
+            
             // Moves up 80 from where the page is now, so older pages stack above newer ones.
             _moveUpLTid = LeanTween.moveY(gameObject.transform.GetComponent<RectTransform>(), transform.GetComponent<RectTransform>().anchoredPosition.y + 80,
                 LeanTweenHelper.ConvertFrameToSeconds(29, 30))
@@ -55,20 +65,35 @@
         
         public void ClearSelf()
         {
+            // The first fade keeps its timing; a repeated call must not start a second one.
+            if (_isClearing)
+            {
+                return;
+            }
+            
+            _isClearing = true;
+            
             // Waits 1 s, fades alpha from 1 to 0, and destroys the object when the fade ends.
-            LeanTween.value(gameObject, 1, 0, LeanTweenHelper.ConvertFrameToSeconds(29, 30))
+            _clearSelfLTid = LeanTween.value(gameObject, 1, 0, LeanTweenHelper.ConvertFrameToSeconds(29, 30))
                 .setDelay(1f)
                 .setOnUpdate(alpha => { _canvasGroup.alpha = alpha; })
                 .setOnComplete(()=>
                 {
+                    // The page may still be moving up for a newer one when the fade ends.
+                    CancelMoveTweens();
                     Destroy(gameObject);
-                });
+                }).id;
+        }
+
+        private void CancelMoveTweens()
+        {
+            LeanTweenHelper.CheckAndCancelLeanTween(_moveInsideLTid);
+            LeanTweenHelper.CheckAndCancelLeanTween(_moveUpLTid);
         }
 
         public void ForceClear()
         {
-            LeanTweenHelper.CheckAndCancelLeanTween(_moveInsideLTid);
-            LeanTweenHelper.CheckAndCancelLeanTween(_moveUpLTid);
+            CancelMoveTweens();
             LeanTweenHelper.CheckAndCancelLeanTween(_clearSelfLTid);
             
             Destroy(gameObject);
